The only way to bring users' company access in line with the AllowedCompanyNumbers on their legacy credential rows is to run the whole user import, which also gives every imported user a new password. Changing who may see which company should not cost people their logins.

We need a way to refresh company access alone for a server's users, with the same rules the import applies. It must create no users and leave passwords untouched. Users not yet imported, or owned by another server, should be skipped and reported, and every failure should name its user. The import itself must behave as before.

The import does two jobs in one loop. For each credential row it first settles the password through UpsertPasswordFromLegacyUser, and then it compares the user's claims with the companies of the requesting server, granting or withdrawing access one company at a time. The second job depends on the first only for the webUser variable. Nothing in the claim comparison looks at a password, yet there is no way to reach it without passing through the upsert.

That coupling hurts on any run after the first. The summary at the top of the file says that the upsert blanks the stored legacy password once Identity has it, and that the import patches blank passwords before it upserts. Put together, a row that has been imported once is blank, so the next import gives it a fresh value and resets the Identity user to it. Somebody who only wants to apply a changed AllowedCompanyNumbers value therefore replaces the password of everyone in the table.

What I want is a second public entry point that walks the same rows and does only the claim half. I call it SyncAllCompanyAccessAsync and give it the same two parameters and the same string result as ImportAllUsersAsync. The bulk import already awaits that import with a company's LegacyServerNumber and Id and keeps the returned text as a log, so a caller that knows one method can use the other without learning a new convention.

The alternative that suggests itself is a boolean on ImportAllUsersAsync that turns the password work off. I decide against it. The flag would have to guard the blank and weak password handling, the upsert and its retry, and it would need a different way of finding the user when it is off. The result would be a method called import that sometimes imports nobody. Two short walks over one shared claim routine say more plainly what each does.

So the claim comparison moves into a private method, SyncCompanyAccessAsync, which takes the Identity user, the credential row, the server number and the list that collects problems. I move the logic as it stands. The early exit for a SystemAdmin claim was a continue in the loop, and it becomes a return. Since the comparison is the last thing in the try block of the import, returning from the helper and continuing the loop lead to the same place.

I keep the parsing of AllowedCompanyNumbers inside the company loop, although it would read better once above it. Moving it up would change one case: for a server without companies the loop body never runs today, so an unreadable list goes unnoticed, whereas parsing it first would report an error. The import is meant to stay as it is, and converting a few numbers again for each company costs next to nothing.

Take a user whose list is "3 7" on a server with companies 3, 5 and 7, holding Associate claims for 3 and 5. Under the present comparison company 3 needs nothing, the claim for 5 is withdrawn and one for 7 is granted, but only after the upsert has dealt with the password. Through the new method the claims end up the same, with 3 and 7 held and 5 gone, and the password the user chose last week still works.

Now take the list "3  7", with two spaces. Split(' ') yields "3", an empty string and "7", and Convert.ToInt32 throws a FormatException on the empty one. All tokens are converted while the first company is being checked, so no claim has changed by then. In the import the outer catch records the bare exception message, which says nothing about whose row is at fault. In the new walk I prefix the message with the username, because finding the faulty row is the whole use of that line.

I do not make the parser more forgiving at the same time. Ignoring a token that cannot be read would raise the question of whether claims for the other companies may still be withdrawn, and that would alter the import as well. Reporting the user and leaving the claims alone is the careful answer, and it follows from the existing order of evaluation without further code.

Two situations exist in the new walk that the import handles elsewhere. A credential row may have no Identity user yet, since this method creates nobody; I record that the username has not been imported and go on to the next row. The user may also belong to another legacy server. The class already has an OwnedByLegacyServer value on the user, so I compare it with the requesting server and report a mismatch before touching any claim.

Both walks must agree on which rows count. The import skips rows whose Id ends with '|', and writing that filter twice would invite the two to drift apart. I put the loading and the filter into GetImportableUsersAsync, which returns a plain list. The filter still runs in memory after ToListAsync, and the objects are the same tracked instances, so whatever the import saves through its context afterwards is unaffected.

The new method never calls SaveChangesAsync on the company context and never assigns anything on a credential row, so the legacy table cannot change through it. It does load whole rows, password column included, because that is what the shared loader does. Each user has a try block of its own, so one bad list does not stop the rest. The collected messages are logged at Error level and joined with newlines, just as the import does it.

A claim call that reports failure without throwing keeps its present wording, since those two messages move along with the comparison and already carry the user name and the company name. Nothing needs registering either, because the service is already in the container and the constructor stays the same. The summary at the top of the file gains a sentence on the second walk, as it would otherwise describe only half of what the class offers.

Tests should pin the difference between the two walks. With the "3 7" user above, the new method should leave claims for 3 and 7, and the user's password hash and the credential row should be identical before and after. A SystemAdmin should keep exactly the claims held before. A row without an Identity user, a user of another server and a row with the doubled space should each yield one message containing the username, while a healthy row after them is still processed. For the import, the same "3 7" case should give the same claims as it does now.

@@ -4,8 +4,10 @@
  * username: it resets or creates the Identity user with the legacy password or a generated one,
  * blanks the stored legacy password, and ensures a claim for the company. ImportAllUsersAsync
  * walks the credential rows, patches blank or weak passwords first, retries a failed upsert with a
- * strengthened password, then syncs Associate claims across the server's companies. Per-user
- * failures are collected, logged and returned as newline-joined text instead of being thrown.
+ * strengthened password, then syncs Associate claims across the server's companies.
+ * SyncAllCompanyAccessAsync repeats only that last step for users imported earlier and leaves
+ * passwords alone. In both walks per-user failures are collected, logged and returned as
+ * newline-joined text instead of being thrown.
  */
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.Core.Configuration.Database.ApplicationModels;
@@ -114,10 +116,9 @@
 
             CompanyDbContext companyDb = factory.CreateDbContextFromCompanyId(companyId);
 
-            List<UserCredential> usersImportList = await companyDb.UserCredential.ToListAsync();
-
-            // Rows whose Id ends with '|' are not imported.
-            foreach (UserCredential legacyUser in usersImportList.Where(u => !u.Id.EndsWith('|')))
+            List<UserCredential> usersImportList = await GetImportableUsersAsync(companyDb);
+
+            foreach (UserCredential legacyUser in usersImportList)
             {
                 // legacy users get a generated password, so their stored passwords are not checked here
                 if (!SOLMERENUserHelpers.IsLegacyUser(legacyUser.Id))
@@ -158,33 +159,7 @@
                         webUser = await UpsertPasswordFromLegacyUser(legacyUser.Id, requestingServer, companyId, true);
                     }
 
-                    IList<Claim> allClaims = await userManager.GetClaimsAsync(webUser);
-                    // System admins skip the per-company sync.
-                    if (allClaims.FirstOrDefault(c => c.Type == "SystemAdmin") != null)
-                        continue;
-
-                    // Iterate over user roles
-                    foreach (Company company in await companyRepository.GetCompaniesByLegacyServerNumberAsync(requestingServer))
-                    {
-                        Claim companyAccess = allClaims.FirstOrDefault(c => c.Value == company.Id && (c.Type == "CompanyAdmin" || c.Type == "Associate"));
-                        // A blank AllowedCompanyNumbers allows every company; otherwise it is
-                        // space-separated integers, so "3 7" allows companies numbered 3 and 7. A
-                        // non-numeric token makes Convert.ToInt32 throw, which ends this user's
-                        // sync in the outer catch.
-                        bool isAllowed = string.IsNullOrWhiteSpace(legacyUser.AllowedCompanyNumbers) || legacyUser.AllowedCompanyNumbers.Split(' ').Select(n => Convert.ToInt32(n)).ToList().Contains(company.Number);
-
-                        if (companyAccess == null && isAllowed)
-                        {
-                            if (!(await userManager.AddClaimAsync(webUser, new Claim("Associate", company.Id))).Succeeded)
-                                errors.Add("Failed to add " + webUser.UserName + " as an associate to " + company.Name + ".");
-                        }
-                        // Only the first matching claim for the company is removed.
-                        if (companyAccess != null && !isAllowed)
-                        {
-                            if (!(await userManager.RemoveClaimAsync(webUser, companyAccess)).Succeeded)
-                                errors.Add("Failed to remove " + webUser.UserName + " from associate status in " + company.Name + ".");
-                        }
-                    }
+                    await SyncCompanyAccessAsync(webUser, legacyUser, requestingServer, errors);
                 }
                 catch (Exception e)
                 {
@@ -193,6 +168,44 @@
                 }
             }
             // Every collected message, including the password warnings, is logged at Error level.
+            errors.ForEach(message => logger.Log(LogLevel.Error, message));
+
+            return String.Join("\n", errors);
+        }
+        /// <summary>
+        /// Brings the company claims of already imported users in line with AllowedCompanyNumbers.
+        /// No user is created, and passwords stay as they are in Identity and in the legacy table.
+        /// </summary>
+        public async Task<string> SyncAllCompanyAccessAsync(int requestingServer, string companyId)
+        {
+            List<string> errors = new List<string>();
+
+            CompanyDbContext companyDb = factory.CreateDbContextFromCompanyId(companyId);
+
+            foreach (UserCredential legacyUser in await GetImportableUsersAsync(companyDb))
+            {
+                try
+                {
+                    User webUser = await userManager.FindByNameAsync(legacyUser.Id);
+                    if (webUser == null)
+                    {
+                        errors.Add("The username " + legacyUser.Id + " has not been imported. Company access was not updated.");
+                        continue;
+                    }
+                    if (requestingServer != webUser.OwnedByLegacyServer)
+                    {
+                        errors.Add("The username " + legacyUser.Id + " is owned by a different legacy server. Company access was not updated.");
+                        continue;
+                    }
+
+                    await SyncCompanyAccessAsync(webUser, legacyUser, requestingServer, errors);
+                }
+                catch (Exception e)
+                {
+                    // The username is added because a number conversion error does not carry it.
+                    errors.Add("Failed to update company access of " + legacyUser.Id + ": " + e.Message);
+                }
+            }
             errors.ForEach(message => logger.Log(LogLevel.Error, message));
 
             return String.Join("\n", errors);
@@ -206,5 +219,40 @@
             foreach (IdentityError error in errors)
                 yield return new Exception(error.Code + ": " + error.Description);
         }
+        private static async Task<List<UserCredential>> GetImportableUsersAsync(CompanyDbContext companyDb)
+        {
+            List<UserCredential> allUsers = await companyDb.UserCredential.ToListAsync();
+            // Rows whose Id ends with '|' are not imported.
+            return allUsers.Where(u => !u.Id.EndsWith('|')).ToList();
+        }
+        private async Task SyncCompanyAccessAsync(User webUser, UserCredential legacyUser, int requestingServer, List<string> errors)
+        {
+            IList<Claim> allClaims = await userManager.GetClaimsAsync(webUser);
+            // System admins skip the per-company sync.
+            if (allClaims.FirstOrDefault(c => c.Type == "SystemAdmin") != null)
+                return;
+
+            foreach (Company company in await companyRepository.GetCompaniesByLegacyServerNumberAsync(requestingServer))
+            {
+                Claim companyAccess = allClaims.FirstOrDefault(c => c.Value == company.Id && (c.Type == "CompanyAdmin" || c.Type == "Associate"));
+                // A blank AllowedCompanyNumbers allows every company; otherwise it is
+                // space-separated integers, so "3 7" allows companies numbered 3 and 7. A
+                // non-numeric token makes Convert.ToInt32 throw, which ends this user's sync in
+                // the caller's catch.
+                bool isAllowed = string.IsNullOrWhiteSpace(legacyUser.AllowedCompanyNumbers) || legacyUser.AllowedCompanyNumbers.Split(' ').Select(n => Convert.ToInt32(n)).ToList().Contains(company.Number);
+
+                if (companyAccess == null && isAllowed)
+                {
+                    if (!(await userManager.AddClaimAsync(webUser, new Claim("Associate", company.Id))).Succeeded)
+                        errors.Add("Failed to add " + webUser.UserName + " as an associate to " + company.Name + ".");
+                }
+                // Only the first matching claim for the company is removed.
+                if (companyAccess != null && !isAllowed)
+                {
+                    if (!(await userManager.RemoveClaimAsync(webUser, companyAccess)).Succeeded)
+                        errors.Add("Failed to remove " + webUser.UserName + " from associate status in " + company.Name + ".");
+                }
+            }
+        }
     }
 }
